The role data tests say too little about what the player reads on screen. The welfare's 战力 page is only looked at once the first tier is within reach, so a page that hands out the award to a role of 92 would go unnoticed. The rename case looks at the name line alone, so a role screen that garbles the level or experience while taking the new name would still pass. Please have the tests cover the page while the power is too low, and the role screen's level and experience on both sides of a rename.

These tests are about the texts and buttons a player sees when the role's data moves, so the question I ask of each case is which wrong screen it would let through. Two gaps stand out: the welfare's 战力 page is only seen in its reached state, and the renamed role's screen is judged by one label.

On the welfare side, the sword case opens the page, expects "137" in ZhanLi_Lbl and then waits until the first award's button is enabled. That wait is satisfied just as well by a button that is always enabled. If the page ignored the tier's threshold of 100 altogether, the case would pass, because it never looks at a role that falls short. What is missing is the negative half of the same rule.

The numbers for that half are already at hand. A new role has a CombatForce of 92, which the sword case asserts right after the properties arrive, and the page reads 137 once the sword is worn. The difference of 45 is probably all the sword's, which means level 10 by itself leaves the power at 92. I assert role.Data.CombatForce after the level is set, so that this inference is pinned down instead of silently assumed; if levelling ever starts to raise the power, the case fails there with a clear number, not later at the button.

I raise the role to level 10 in the new case even though the power does not need it. The sword case visits the page at that level, and the function button for the welfare may depend on the level; that still has to be checked, but keeping the level equal removes the question. It also leaves the sword as the meaningful difference between the two cases: 92 without it and a closed tier, 137 with it and an open one.

Checking the closed button takes some care. An immediate look at isEnabled would prove little, since the sword case has to wait for the button, which suggests that the page's state comes in a moment after opening. So the new case runs the same wait and expects it to come to nothing: Assert.False around RunUntil gives the page its full time to enable the button wrongly. This relies on RunUntil returning false when its time is up, which is probably so, given that every use here wraps it in Assert.True. The price is one full wait, which I accept for a check that would otherwise be empty.

After that wait I also expect the yiwancheng mark to be absent and the label to still read "92". The mark is what the page shows once the award is taken, so a page that marked the tier as done for a weak role would be caught as well. Looking at the label a second time costs nothing and covers a late refresh that would put a different number there.

A worked example makes the gain plain. Suppose the page enables the first award for everyone. With the present lines the role at 137 finds its button enabled and everything passes. With the new case the role at 92 finds the button enabled too, RunUntil returns true, and Assert.False fails. With a correct page the first role still gets its award and the second sees "92" beside a disabled button.

The rename case has the other gap. It checks that Name_Label reads "Renamer     1级", changes the name, and waits until the label reads "Neo     1级". The level and experience in the ShuXing panel are never read there, before or after. If taking the new name redrew the panel with the level at "0级", today's case would pass, since only the name line is compared. With the panel read as well, LevelValue is expected to be "1级" and the failure shows both texts. The experience is expected to be "0/120" on both sides, which is probably what a fresh role stands at, as nothing in the case earns any.

The level case already reads exactly these three labels on the role screen, so I put them in one helper, AssertRoleScreen, which takes the name, the level and the experience text. For "Climber" at 30 it composes "Climber     30级" and "30级", the same strings the three separate assertions spell out now, so that case loses nothing. I keep the existing wait on the name label in the rename case and call the helper after it, because the new name arrives with a delay and the helper itself does not wait.

Opening the 战力 page becomes a small shared method for the same reason: two cases now need the same two clicks, and the long button path should be spelled once. The ZhanLi path moves from the sword case up to the class beside Role and ShuXing, with its value unchanged. I considered extending the sword case to look at the page before the sword is worn, but it would then have to close the welfare window before going on to the bag, and a separate case names its failure better.

The class summary lists what the tests cover, so it has to mention the tier that is out of reach and the level and experience that stay beside a new name. Everything else in the sword case stays as it is, including the claim of the award, and no expected value in any case is relaxed.

@@ -9,14 +9,30 @@
 {
     /// <summary>
     /// The role's data as it changes: the fighting power that the servers' stand-in computes from the
-    /// attributes (CombatForceInfo.xml), rising with a better sword (the banner, the welfare's first 战力 tier);
-    /// a new level on the role screen, the settings and the main screen's experience bar; a new name on the open
-    /// role screen.
+    /// attributes (CombatForceInfo.xml), too low at first for the welfare's first 战力 tier and rising with a
+    /// better sword (the banner, the tier taken); a new level on the role screen, the settings and the main
+    /// screen's experience bar; a new name on the open role screen, beside the same level and experience.
     /// </summary>
     public class RoleDataJobTests
     {
         private const string Role = "UI Root/GUI_NEWROLEUI/";
         private const string ShuXing = Role + "RightAnchor/ShuXingPanel/";
+        private const string ZhanLi = "UI Root/GUI_FULIPARTZHANLI/";
+
+        /// <summary>The name line, the level and the experience as the open role screen shows them.</summary>
+        private static void AssertRoleScreen(GameSession s, string name, int level, string exp)
+        {
+            Assert.Equal(name + "     " + level + "级", s.Text(Role + "Name_Label"));
+            Assert.Equal(level + "级", s.Text(ShuXing + "LevelValue"));
+            Assert.Equal(exp, s.Text(ShuXing + "Exp"));
+        }
+
+        /// <summary>Opens the welfare from the main screen and turns to its 战力 page.</summary>
+        private static void OpenPowerPage(GameSession s)
+        {
+            s.Click(GameSession.FunctionButtons + "RightBot_BtnFuLi");
+            s.Click("UI Root/GUI_FULI/BtnGrid/BtnItem" + (int)E_UIWindows_Type.E_UIWindow_FuLiItemZhanLi);
+        }
 
         private static void OpenRoleScreen(GameSession s)
         {
@@ -30,7 +46,6 @@
         {
             using (GameSession s = new GameSession())
             {
-                const string ZhanLi = "UI Root/GUI_FULIPARTZHANLI/";
                 RoleState role = GrowthStatesJobTests.NewRole(s, "Mighty");
                 // attack 32-48 at 1, defence 18-32, magic defence 10-20, dodge and hit 20 at 10
                 Assert.True(s.RunUntil(() => null != Global.Data.CurrentPropData));
@@ -46,13 +61,33 @@
                 s.Click("UI Root/GUI_NEWBACKPACK/CloseBtn");
 
                 // the welfare's 战力 page: 100 reached, taken
-                s.Click(GameSession.FunctionButtons + "RightBot_BtnFuLi");
-                s.Click("UI Root/GUI_FULI/BtnGrid/BtnItem" + (int)E_UIWindows_Type.E_UIWindow_FuLiItemZhanLi);
+                OpenPowerPage(s);
                 Assert.Equal("137", s.Text(ZhanLi + "ZhanLi_Lbl"));
                 Assert.True(s.RunUntil(() => s.Find(ZhanLi + "Award/1/BtnGet").GetComponent<TMButton>().isEnabled));
                 s.Click(ZhanLi + "Award/1/BtnGet");
                 Assert.True(s.RunUntil(() => null != GameObject.Find(ZhanLi + "Award/1/yiwancheng")));
                 Assert.Contains("领取成功", s.Hints());
+            }
+        }
+
+        [Fact]
+        public void BelowTheFirstTierTheWelfarePageShowsThePowerAndGivesNothing()
+        {
+            using (GameSession s = new GameSession())
+            {
+                RoleState role = GrowthStatesJobTests.NewRole(s, "Modest");
+                Assert.True(s.RunUntil(() => null != Global.Data.CurrentPropData));
+
+                // level 10 without a better sword: still the 92 of level 1, below the 100 that the tier asks
+                GrowthStatesJobTests.SetLevel(s, "升级到等级", 10);
+                Assert.Equal(92, role.Data.CombatForce);
+
+                OpenPowerPage(s);
+                Assert.Equal("92", s.Text(ZhanLi + "ZhanLi_Lbl"));
+                // the page gets its full time, and the award stays out of reach
+                Assert.False(s.RunUntil(() => s.Find(ZhanLi + "Award/1/BtnGet").GetComponent<TMButton>().isEnabled));
+                Assert.Null(GameObject.Find(ZhanLi + "Award/1/yiwancheng"));
+                Assert.Equal("92", s.Text(ZhanLi + "ZhanLi_Lbl"));
             }
         }
 
@@ -76,9 +111,7 @@
                 s.Click("UI Root/GUI_SYSTEMSETTING/BtnClose");
 
                 OpenRoleScreen(s);
-                Assert.Equal("Climber     30级", s.Text(Role + "Name_Label"));
-                Assert.Equal("30级", s.Text(ShuXing + "LevelValue"));
-                Assert.Equal(exp, s.Text(ShuXing + "Exp"));
+                AssertRoleScreen(s, "Climber", 30, exp);
             }
         }
 
@@ -90,12 +123,14 @@
                 const string Rename = "UI Root/GUI_CHANGENAME/";
                 GrowthStatesJobTests.NewRole(s, "Renamer");
                 OpenRoleScreen(s);
-                Assert.Equal("Renamer     1级", s.Text(Role + "Name_Label"));
+                AssertRoleScreen(s, "Renamer", 1, "0/120");
                 s.Click(Role + "ChangeNameBtn");
                 s.Find(Rename + "Input").GetComponent<UIInput>().value = "Neo";
                 s.Click(Rename + "SubmitBtn");
                 s.Click("UI Root/GUI_CommonMessageTMNew/OK");
                 Assert.True(s.RunUntil(() => s.Text(Role + "Name_Label") == "Neo     1级"));
+                // only the name is new: the level and the experience beside it stay
+                AssertRoleScreen(s, "Neo", 1, "0/120");
             }
         }
     }
